The framing test states rules it never checks. The no-marker section says that silence cuts a package, but it only shows that close chunks join. The sections also never show a CRLF tail split over two chunks, or a header arriving at the start of a later chunk. Only the very end checks that nothing is left over. A stray or doubled package from one marker setting would therefore be read under the next setting's asserts and blamed on the wrong rule. Each section should prove its own rules and finish empty before the markers change.

CheckRules runs the same script against both servers. It sets a header and tail pair through the mark callback, sends chunks through send, and pulls packages back with Host.Next(get). It does this in four sections: no marker, header only, tail only, and both. Each section carries a comment that states the rule it covers. I am holding the asserts against those comments.

The no-marker comment says chunks that follow closely join and the silence cuts. The asserts only cover the first half. "AB" and "CD" sent back to back come out as "ABCD", and "warm" comes out alone, but that is the first package, so nothing before it could have joined it. A framer that never cuts on silence, and emits only when something else forces a flush, would pass this section. The fix is to send "AB", wait well past the 100 ms window with Host.Idle(300), then send "CD", and expect "AB" followed by "CD".

I use Host.Idle rather than Thread.Sleep for that wait. The end of the script already uses Host.Idle(300) before it reads an empty result. That suggests the wait has to let the server's timer run, probably through the UI thread that the "UI" collection implies. The 30 ms gaps inside the window keep Thread.Sleep as they stand, because there the point is that nothing should fire.

The header-only section sends one chunk with two headers. Its asserts show that a header inside a chunk ends the previous package. They do not show that state carries across chunks. I add a case that sends "\x02" + "EF", sleeps 30 ms, then sends "\x02" + "GH". The header at the start of the second chunk must end "EF", and the timeout must flush "GH". If a framer reset its buffer per chunk, or only looked for headers inside one chunk, it would join these or lose "EF".

The tail-only section has the same blind spot with more at stake, because CRLF is two bytes. Sending "AB\r", then 30 ms later "\nCD\r\n", must give "AB" and then "CD". Today no input puts the two tail bytes in different chunks. A framer that matches the tail only within one chunk would pass the present lines and fail this case. It would likely emit "AB" with a stray carriage return or a line feed still attached somewhere. Over TCP the two sends may also coalesce, which is harmless. Over UDP they are certainly two datagrams, so the split case really is exercised there.

The second weakness is leftover output. Each section checks the packages it expects and then moves on to the next mark. An extra package from one section surfaces only at the next Host.Next, under different markers. An extra package here means an empty flush, a duplicated tail piece, or dropped bytes coming out late. The failure then points at the wrong rule. The only emptiness check is the Host.Idle(300) and Assert.Equal("", get()) pair at the very end. I factor that pair into a small helper, AssertDrained, and call it at the end of every section as well as at the end. The final check keeps exactly its present meaning: wait 300 ms, then expect an empty string from get. The new calls add the same guarantee at each boundary.

I put the helper next to Bytes rather than inlining the two lines six times. It names the intent, and it keeps the 300 ms wait in one place. If that wait ever has to grow, one line changes. I keep it private and static like Bytes, and I rename nothing that a caller could use. Both Facts keep their names and their bodies.

In the both-marker section, the rule says bytes outside header and tail are dropped. The lines cover leading junk before a header, trailing junk after a tail, and a stray tail before a header. They do not cover junk ending in a tail with no header ahead of it. I send "zz\x03" after the "EF" case and then require the drain to be empty. The leading "zz" and the lone tail must both vanish. I also drain after the twenty back-to-back messages, so an extra package at the end of that burst fails at the loop and not at the split-message case after it.

The escapes need care. C# reads up to four hex digits after \x, which is why the file already breaks literals as "\x02" + "AB". "EF" and "CD" are hex too, so the new literals split the same way: "\x02" + "EF" and "\x02" + "GH". "\nCD\r\n" and "AB\r" use fixed escapes and are safe as written. "zz\x03" is safe because z is not a hex digit.

On timing: each drain costs about 300 ms, and the silence case adds another 300. That is nearly two seconds more per server, which is acceptable for a test in the UI collection that already idles. The 30 ms gaps stay well inside the 100 ms window, as the existing split-message case assumes. Host.Next probably waits until get returns something non-empty, so drains must come after all expected packages have been read, never between them. I place each call after a section's last assert.

To pin down the cases: under the present lines, a framer that ignores silence passes, because "AB" and "CD" only ever go out together. With the new lines, the same framer returns "ABCD" where "AB" is expected and fails in the no-marker section, where the cause lies. A tail split as "AB\r" and "\nCD\r\n" is never sent today. Now it must yield exactly "AB" and "CD" and then nothing. I also extend the class summary so it says each marker setting must leave nothing behind.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The framing rules of TcpStreamFramer and UdpStreamFramer, as the servers apply them to
     /// chunks from a plain socket. The silence timeout is the servers' default 100 ms.
+    /// Each marker setting must leave no package behind before the next one is set.
     /// </summary>
     [Collection("UI")]
     public class FramingTests
@@ -60,12 +61,27 @@
             send("AB");
             send("CD");
             Assert.Equal("ABCD", Host.Next(get));
+            // A silence longer than the window between two chunks cuts them apart.
+            send("AB");
+            Host.Idle(300);
+            send("CD");
+            Assert.Equal("AB", Host.Next(get));
+            Assert.Equal("CD", Host.Next(get));
+            AssertDrained(get);
 
             // Header only: a package runs up to the next header; the timeout flushes the rest.
             mark(PackageHeader.STX, PackageTailer.None);
             send("\x02" + "AB\x02" + "CD");
             Assert.Equal("AB", Host.Next(get));
             Assert.Equal("CD", Host.Next(get));
+            // A header at the start of a later chunk, within the window, ends the package
+            // the earlier chunk began.
+            send("\x02" + "EF");
+            Thread.Sleep(30);
+            send("\x02" + "GH");
+            Assert.Equal("EF", Host.Next(get));
+            Assert.Equal("GH", Host.Next(get));
+            AssertDrained(get);
 
             // Tail only: a package ends before each tail; the timeout flushes the rest.
             mark(PackageHeader.None, PackageTailer.CRLF);
@@ -73,6 +89,13 @@
             Assert.Equal("AB", Host.Next(get));
             Assert.Equal("CD", Host.Next(get));
             Assert.Equal("EF", Host.Next(get));
+            // A tail split across two chunks within the window still ends the package.
+            send("AB\r");
+            Thread.Sleep(30);
+            send("\nCD\r\n");
+            Assert.Equal("AB", Host.Next(get));
+            Assert.Equal("CD", Host.Next(get));
+            AssertDrained(get);
 
             // Both: a package runs from the header to the tail; bytes outside them are dropped.
             mark(PackageHeader.STX, PackageTailer.ETX);
@@ -83,11 +106,15 @@
             // A stray tail ahead of the header is dropped too, and framing goes on.
             send("\x03\x02" + "EF\x03");
             Assert.Equal("EF", Host.Next(get));
+            // Bytes ending in a tail with no header ahead of them are dropped as well.
+            send("zz\x03");
+            AssertDrained(get);
             // Chunks sent back to back come out in their order.
             for (int i = 0; i < 20; i++)
                 send("\x02" + i + "\x03");
             for (int i = 0; i < 20; i++)
                 Assert.Equal(i.ToString(), Host.Next(get));
+            AssertDrained(get);
 
             // One message split over two chunks (30 ms apart, within the window) comes out whole,
             // and nothing else is left.
@@ -95,6 +122,14 @@
             Thread.Sleep(30);
             send("CD\x03");
             Assert.Equal("ABCD", Host.Next(get));
+            AssertDrained(get);
+        }
+
+        /// <summary>
+        /// Waits well past the silence window and checks that no package is left over.
+        /// </summary>
+        static void AssertDrained(Func<string> get)
+        {
             Host.Idle(300);
             Assert.Equal("", get());
         }
